A wireframe geometry can only grow. A polyline that is no longer wanted cannot be taken out, the geometry cannot be emptied, and every single addition notifies listeners separately, so a larger rebuild causes a burst of notifications.

Let callers remove one polyline and learn whether it was there, empty the geometry, and group any number of changes, nested groups included, so that listeners hear once at the end. Removals that change nothing stay silent, closing a group that was never opened is an error, and disposal discards a pending notification. Ungrouped additions and the serialized data stay as they are.

The class documents itself as maintaining a collection of InteropPolylineF instances, but the only public operations I find on that collection are Add and AddRange. Both append to m_polyLines and then raise CollectionChanged. The nearest thing to a way of taking something out is PolyLines, which is internal and typed as IEnumerable, so it offers reading and nothing more. A caller who wants to drop one polyline has to build another geometry and copy the rest across.

The second weakness is how often the event fires. Add raises CollectionChanged once per call, and its own comment says so. AddRange raises it once per sequence, which helps when all the new polylines are already gathered in one place. It does not help when they are produced one after another, or when a rebuild mixes different operations. As soon as removal exists this gets worse, because replacing a polyline is naturally a removal followed by an addition, and a listener would be called in between with a half-finished wireframe.

So the two needs belong together: removal makes the collection editable, and grouping makes an edit of several steps appear as one. I add Remove for a single polyline and Clear for everything, plus BeginUpdate and EndUpdate around a series of calls. I considered a bulk removal that mirrors AddRange, but a group around several Remove calls gives the same single notification, so a further method would earn little.

For grouping I weigh a begin and end pair against a method that returns a disposable scope. The scope is harder to leave open by mistake, but it needs another type and this class is otherwise made of plain methods. The pair is a familiar .NET convention, and a caller gets the same safety from try and finally. I say in the comment on BeginUpdate that every call needs its matching EndUpdate, because a group left open would keep the event silent for good.

A counter rather than a flag tracks open groups. A helper that opens its own group may well be called from code that already has one open, and with a flag the inner close would release the notification too early. With m_updateDepth only the outermost EndUpdate can raise the event, and a second field, m_changePending, remembers whether anything asked for it in the meantime. A group in which nothing asks for a notification therefore ends quietly.

All raising goes through one private method, NotifyCollectionChanged. Today Add and AddRange each carry the same null check and call. If I left those in place and put the depth test in each, every mutating method would need the same branch, and forgetting it once would break the grouping. With one method, either the depth is above zero and the change is recorded, or the event is raised at once with the same sender and EventArgs.Empty as now.

Take a geometry holding A, B and C, with one listener, where B should give way to D and E. Under the present lines B cannot go at all; adding D and E yields A, B, C, D, E and calls the listener twice. Under the new lines BeginUpdate, Remove of B, Add of D, Add of E and EndUpdate leave A, C, D, E and call the listener once, after the last step. The same calls without a group would reach the listener three times, once per change.

Ungrouped additions must not shift. An ungrouped Add still raises once, and an ungrouped AddRange still raises once after its loop, even for an empty sequence, which the present comment states on purpose. The rendering code fills a fresh container through AddRange from the PolyLines of another geometry, and that call keeps its signature and its result. Inside a group an empty AddRange counts as a request too, so the closing EndUpdate raises once; I prefer that to giving AddRange a different meaning depending on context.

The new removals are stricter, since no existing behaviour binds them. Remove returns false and stays silent when the polyline is not found, and Clear on an empty collection does nothing. An event that claims a change where none happened would probably only cost a redraw, but there is no reason to introduce that in new methods. If the same polyline is in the list twice, Remove takes the first match only, which is what List does, and equality is whatever InteropPolylineF defines.

Ownership needs a clear statement. The present Dispose does not dispose the individual polylines; it only lets go of the list. Remove and Clear follow that line and leave the polylines themselves alone, and their comments say so. Disposing them there would be risky, because AddRange from another geometry's PolyLines puts the same items into two lists, and clearing one could pull resources from under the other if the items hold any.

Disposal in the middle of a group is the awkward case. Without care, a change made before Dispose would still be pending, and the closing EndUpdate would notify listeners about a geometry whose list is already null. A listener that then reads PolyLines would receive null. I therefore reset m_changePending in Dispose, while leaving the depth untouched, so that an EndUpdate in a finally block still closes its group without throwing. The comment there speaks of dropping only the collection, so it has to mention the notification as well.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth fall below zero would be worse: the next BeginUpdate would bring it back to zero and grouping would silently stop working. Within EndUpdate I clear the pending flag before raising, so a handler that itself opens and closes a group starts from a clean state and does not trigger the old notification a second time.

The class is marked Serializable, so two more instance fields would ordinarily join its serialized form. The depth and the pending flag describe a running operation, not the wireframe, and a geometry restored with a depth of one would stay mute forever. Both get NonSerialized, which keeps stored data as it is and gives zero and false after loading. PolyLines still returns the live list, so its comment now has to speak of removals, and of the fact that changing the collection during a loop over it makes the enumeration fail.

Tests should pin down the sequence with A to E, with the final order and exactly one event. They should also cover nested groups, where the inner EndUpdate is silent; a group without any change; Remove of an absent polyline returning false with no event; Clear on a filled and on an empty geometry; and an EndUpdate too many. Two more are worth having: Dispose inside a group followed by a silent EndUpdate, and an empty AddRange outside a group still raising once.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Stores information for displaying a wireframe.
   ///
-  /// The class maintains a collection of InteropPolylineF instances.
+  /// The class maintains a collection of InteropPolylineF instances. Polylines can be added and
+  /// removed, and several changes can be grouped between BeginUpdate and EndUpdate.
   /// </summary>
   [Serializable]
   public partial class WireframeGeometry : IDisposable
@@ -49,7 +50,8 @@
     protected virtual void Dispose(bool disposing)
     {
       // A List is not IDisposable, so this check never disposes anything; the method only drops
-      // the collection. Any use after Dispose then fails because the list is null.
+      // the collection and a pending notification. Any use of the list after Dispose then fails
+      // because it is null.
       var temp = m_polyLines as IDisposable;
 
       if (temp != null)
@@ -58,6 +60,9 @@
       }
 
       m_polyLines = null;
+
+      // A disposed geometry has nothing left to announce, so an open update ends silently.
+      m_changePending = false;
     }
 
     /// <summary>
@@ -103,7 +108,8 @@
     }
 
     /// <summary>
-    /// Triggered when the internal collection of InteropPolylineF instances changes.
+    /// Triggered when the internal collection of InteropPolylineF instances changes. Changes made
+    /// between BeginUpdate and EndUpdate trigger it once, when the outermost update ends.
     /// </summary>
     public event EventHandler CollectionChanged;
 
@@ -115,11 +121,43 @@
     {
       m_polyLines.Add(polyLine);
 
-      // CollectionChanged fires once for each Add.
-      if (CollectionChanged != null)
-      {
-        CollectionChanged(this, EventArgs.Empty);
-      }
+      // Outside an update CollectionChanged fires once for each Add.
+      NotifyCollectionChanged();
+    }
+
+    /// <summary>
+    /// Remove a polyline from the InteropPolylineF collection. The polyline itself is not disposed.
+    /// </summary>
+    /// <param name="polyLine">Instance of InteropPolylineF.</param>
+    /// <returns>True if the polyline was found and removed, otherwise false.</returns>
+    public bool Remove(InteropPolylineF polyLine)
+    {
+      // Only the first match is removed. Without a match nothing changes and no event is raised.
+      if (!m_polyLines.Remove(polyLine))
+      {
+        return false;
+      }
+
+      NotifyCollectionChanged();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Remove all polylines from the InteropPolylineF collection. The polylines themselves are not
+    /// disposed.
+    /// </summary>
+    public void Clear()
+    {
+      // Clearing an empty collection changes nothing, so no event is raised.
+      if (m_polyLines.Count == 0)
+      {
+        return;
+      }
+
+      m_polyLines.Clear();
+
+      NotifyCollectionChanged();
     }
 
     /// <summary>
@@ -129,30 +167,75 @@
     /// <param name="polyLines">Collection of InteropPolylineF instances.</param>
     public void AddRange(IEnumerable<InteropPolylineF> polyLines)
     {
-      // AddRange raises CollectionChanged only once, after all polylines are added, even when the
-      // sequence is empty.
+      // Outside an update AddRange raises CollectionChanged only once, after all polylines are
+      // added, even when the sequence is empty.
       foreach (InteropPolylineF polyLine in polyLines)
       {
         m_polyLines.Add(polyLine);
       }
 
+      NotifyCollectionChanged();
+    }
+
+    /// <summary>
+    /// Gets access to the internal collection of InteropPolylineF instances.
+    /// </summary>
+    internal IEnumerable<InteropPolylineF> PolyLines
+    {
+      // This returns the live list, so callers see later additions and removals. Changing the
+      // collection while looping over it makes the enumeration fail.
+      get
+      {
+        return this.m_polyLines;
+      }
+    }
+
+    #region Updates
+    /// <summary>
+    /// Starts a group of changes. CollectionChanged is held back until the matching EndUpdate.
+    ///
+    /// Updates can be nested. Every call needs its own EndUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call triggers CollectionChanged once if a change was
+    /// held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      m_updateDepth--;
+
+      if (m_updateDepth == 0 && m_changePending)
+      {
+        // Reset first, so that a handler can start an update of its own.
+        m_changePending = false;
+        NotifyCollectionChanged();
+      }
+    }
+
+    private void NotifyCollectionChanged()
+    {
+      if (m_updateDepth > 0)
+      {
+        m_changePending = true;
+        return;
+      }
+
       if (CollectionChanged != null)
       {
         CollectionChanged(this, EventArgs.Empty);
       }
     }
-
-    /// <summary>
-    /// Gets access to the internal collection of InteropPolylineF instances.
-    /// </summary>
-    internal IEnumerable<InteropPolylineF> PolyLines
-    {
-      // This returns the live list, so callers see later additions.
-      get
-      {
-        return this.m_polyLines;
-      }
-    }
+    #endregion
 
     #region Fields
     private List<InteropPolylineF> m_polyLines;
@@ -160,6 +243,13 @@
     private Color m_color;
 
     private int m_width;
+
+    // The update state describes a running operation, so it stays out of the serialized data.
+    [NonSerialized]
+    private int m_updateDepth;
+
+    [NonSerialized]
+    private bool m_changePending;
     #endregion
   }
 }
